In the stream form of the video popup, the readiness check and the placement step each work out for themselves that a faulted or cancelled init means failure. Have that rule decided once, so the two cannot drift apart. Public members and their outcomes stay as they are.

WithData stores the raw task from InitializeContentAsync, and that task can end in a result, a fault or a cancellation. Each reader therefore has to deal with the exceptional endings itself. IsVideoReady tests IsFaulted and IsCanceled before it touches Result, because Result would throw on such a task. PlaceWhenDecoded awaits the same task in a try/catch and turns any exception into VideoPlayerInitResult.Failed. This is one rule written in two forms, and a later change to one form could easily miss the other.

I want the stored task to be one that never throws. A small private static async method awaits the init and returns Failed on any exception, and WithData stores the task it returns. The readiness check then only needs to know whether the task has completed and whether its result is Successful, and the placement step becomes a plain await. The wrapper takes the already started task, not the player and stream, so an exception thrown directly by the InitializeContentAsync call or while buffering the stream still leaves WithData as it does now. Replacing the task with a boolean flag would also shorten the check, but it would add state to keep in step with the init.

Take an init that faults. Today IsFaulted is true, so readiness is false, while the placement step separately catches the exception, gets Failed and disposes the player. With the wrapper, the stored task completes with Failed: IsCompleted is true, Failed is not Successful, so readiness is again false and the player is disposed. A cancelled init goes the same way, since its exception is caught too. An init that ends as Successful still gives true, and one still running still counts as ready.

One timing detail is worth knowing: the stored task completes when the wrapper resumes, which can be a moment after the raw init ends, so a poll in that gap still sees a running init. I accept that, because the state then settles on the same outcome that placement acts on. The raffles tutorial command passes its controller's stop token, so cancellation is a real path. Tests should pin readiness for a running, successful, failed, faulted and cancelled init, and check that the player is disposed in the last three.

@@ -263,8 +263,6 @@
           return false;
         if (_streamVideoInit == null)
           return true;
-        if (_streamVideoInit.IsFaulted || _streamVideoInit.IsCanceled)
-          return false;
         return !_streamVideoInit.IsCompleted || _streamVideoInit.Result == VideoPlayerInitResult.Successful;
       }
     }
@@ -276,28 +274,35 @@
       // synchronously, before the asynchronous init begins.
       var player = new BRITEVEX.VideoPlayer.View.Regular.RegularVideoPlayer(Game, new Size((int)projection.Width, (int)projection.Height));
       VideoPlayer = player;
-      _streamVideoInit = player.InitializeContentAsync(new BufferedVideoStreamProvider(stream), _stopToken);
+      _streamVideoInit = ExceptionAsFailed(player.InitializeContentAsync(new BufferedVideoStreamProvider(stream), _stopToken));
       // Not awaited, so WithData returns while decoding continues.
       PlaceWhenDecoded(player);
       return this;
     }
 
     /// <summary>
-    /// An exception from the init counts as Failed. On failure, or when the stop token is
-    /// cancelled, the player is disposed and SetData never runs; otherwise SetData aligns the popup
-    /// and starts playback.
+    /// An exception from the init, a cancellation included, counts as Failed.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<VideoPlayerInitResult> ExceptionAsFailed(
+      System.Threading.Tasks.Task<VideoPlayerInitResult> init)
+    {
+      try
+      {
+        return await init;
+      }
+      catch (Exception)
+      {
+        return VideoPlayerInitResult.Failed;
+      }
+    }
+
+    /// <summary>
+    /// On failure, or when the stop token is cancelled, the player is disposed and SetData never
+    /// runs; otherwise SetData aligns the popup and starts playback.
     /// </summary>
     private async void PlaceWhenDecoded(IVideoPlayer player)
     {
-      VideoPlayerInitResult result;
-      try
-      {
-        result = await _streamVideoInit;
-      }
-      catch (Exception)
-      {
-        result = VideoPlayerInitResult.Failed;
-      }
+      var result = await _streamVideoInit;
 
       if (result != VideoPlayerInitResult.Successful || _stopToken.IsCancellationRequested)
       {
